When an entity steps onto a waypoint whose path has an event sorting layer, all of its meshes move to that layer. When it later reaches a waypoint on a path with no event layer, nothing happens, so the meshes stay on the old event layer for good. A unit that crosses a bridge or tunnel path keeps drawing as if it were still there. Arriving on a path without an event layer should put each mesh back on the sorting layer it had before any event layer was applied. Inactive children should be handled the same way.

Adopting a waypoint goes through the WayPoint setter, which calls ApplyWayPointEvent. That method only acts when the path's EventSortingLayerName is non-empty. In that case it takes every MeshRenderer under the object, inactive ones included, and sets their sortingLayerName to the event layer. When the name is empty, the method does nothing, and its comment says so outright: the renderers' layers are left as they are. The header comment says the same thing in other words. Adopting a waypoint "reapplies its path's sorting layer", but only if the path has one.

The trouble is that an event layer is a one-way street. Take an entity whose meshes start on "Default". It walks onto a path whose event layer is "Bridge", and the renderers become "Bridge". Then it walks onto an ordinary path with an empty EventSortingLayerName. Today the renderers stay on "Bridge" from then on. The renderer's layer is the only place the value lives, and the original value was overwritten the first time an event layer applied. Nothing is left to restore it from.

So the entity has to remember each renderer's own layer before anything touches it. I keep a dictionary from MeshRenderer to layer name as a readonly field, created inline, next to _wayPoint. A per-renderer map matters because children can sit on different layers. GetSortingLayerName already hints at this: it reads the layer of the first renderer only, and one remembered string would flatten every child onto that value. I also considered recording the layers in Initialize, before its SetPosition call. But the WayPoint setter is protected, and a subclass such as CbUnit could adopt a waypoint through some other route. Renderers can also be added as children later. So recording happens lazily inside ApplyWayPointEvent, on every call, before any layer is assigned. Any renderer not yet in the map is recorded with its current layer, and renderers already known are left alone. The entry made the first time a renderer is seen therefore always holds its own layer, never an event layer.

ApplyWayPointEvent then always gathers the renderers, still with includeInactive set to true. It records the unknown ones and loops once. With a non-empty event name it assigns that name, exactly as before. With an empty name it assigns the remembered layer. Because recording runs over the same array just before the loop, every renderer in the loop has an entry. A plain index lookup is safe here and needs no TryGetValue fallback. I read EventSortingLayerName once into a local rather than walking this.WayPoint.Path on every iteration.

Walking through the example under the new code: the first adoption, on the "Bridge" path, records "Default" for each renderer and sets them to "Bridge". The next adoption, on the plain path, finds them all known and puts each back to "Default". Take a second case where one child starts on "Effects" and the rest on "Default". After an event path and then a plain path, that child returns to "Effects" and the others to "Default". Under the present code both would stay on the event layer. An entity that never touches an event path sees no change in layers. The new cost there is one GetComponentsInChildren call per adoption on a plain path, plus a pass over its renderers, which used to be skipped.

There are edge cases I accept knowingly. A renderer that first appears while the entity is already on an event path is recorded with whatever layer it carries at that moment. Normally that is its own layer, since event layers are only written inside this method to renderers already recorded. If a subclass deliberately changes a renderer's layer after it has been recorded, the next plain path reverts it to the recorded value. That is the behaviour the task asks for, but it is worth keeping in mind. Renderers destroyed later leave stale keys in the map. They are never looked up again, so they only hold a little memory for the life of the entity, and I do not prune them.

The change needs System.Collections.Generic for the dictionary. The comment inside ApplyWayPointEvent becomes false and is rewritten, and so is the header sentence about what adoption does to the meshes. Public surface is unchanged: WayPoint, LocalPosition, both SetPosition overloads, Initialize, Update and GetSortingLayerName keep their signatures. CbUnit's overrides of Initialize and Update still compile and behave as today. The only difference a caller notices is that layers now come back after leaving an event path.

A test should pin several things down. An entity with renderers on distinct layers ends up on the event layer after an event waypoint. It returns to each renderer's own layer after a following waypoint with an empty EventSortingLayerName. An inactive child is restored too. Two event paths in a row followed by a plain path still restore the original layers, not the first event layer. An entity that only ever visits plain paths keeps its layers untouched.

@@ -1,8 +1,9 @@
 /*
  * Places a town object on a waypoint map. SetPosition offsets the transform by PivotOffset, and
  * when the position lands on a waypoint that waypoint is adopted, which reapplies its path's
- * sorting layer to the meshes.
+ * sorting layer to the meshes, or puts each mesh back on its own layer when the path has none.
  */
+using System.Collections.Generic;
 using Domain;
 using UnityEngine;
 
@@ -24,6 +25,7 @@
             }
         }
         WayPoint _wayPoint;
+        readonly Dictionary<MeshRenderer, string> _defaultSortingLayerNames = new Dictionary<MeshRenderer, string>();
 
         public Vector3 LocalPosition
         {
@@ -63,14 +65,34 @@
 
         protected virtual void ApplyWayPointEvent()
         {
-            // A path without an event layer name leaves the renderers' layers as they are.
-            // Inactive children are included when setting one.
-            if( string.IsNullOrEmpty(this.WayPoint.Path.EventSortingLayerName) == false )
+            // A path with an event layer name puts every renderer on that layer. A path without
+            // one puts each renderer back on the layer it had before any event layer was applied.
+            // Inactive children are included either way.
+            var meshRenderers = GetComponentsInChildren<MeshRenderer>(true);
+            RememberDefaultSortingLayers(meshRenderers);
+            var eventSortingLayerName = this.WayPoint.Path.EventSortingLayerName;
+            foreach( var meshRenderer in meshRenderers )
             {
-                var meshRenderers = GetComponentsInChildren<MeshRenderer>(true);
-                foreach( var meshRenderer in meshRenderers )
+                if( string.IsNullOrEmpty(eventSortingLayerName) == false )
                 {
-                    meshRenderer.sortingLayerName = this.WayPoint.Path.EventSortingLayerName;
+                    meshRenderer.sortingLayerName = eventSortingLayerName;
+                }
+                else
+                {
+                    meshRenderer.sortingLayerName = this._defaultSortingLayerNames[meshRenderer];
+                }
+            }
+        }
+
+        void RememberDefaultSortingLayers(MeshRenderer[] meshRenderers)
+        {
+            // Each renderer's layer is recorded the first time it is seen, before any event layer
+            // is applied to it, so later event paths never overwrite the remembered value.
+            foreach( var meshRenderer in meshRenderers )
+            {
+                if( this._defaultSortingLayerNames.ContainsKey(meshRenderer) == false )
+                {
+                    this._defaultSortingLayerNames.Add(meshRenderer, meshRenderer.sortingLayerName);
                 }
             }
         }
